Loading the cana data of a DFe is all or nothing: either the daily supplies and the deductions are both read from their tables, or neither is. A caller that needs only the deductions still pays for the supplies, and one that loaded just the main data must load everything again to get a list. Let callers pick which of the two lists come with the cana, and let them fill in lists later on a cana they already hold. Excluding a cana while logs are disabled should also stop reading both lists. Existing load calls must keep their results.

The present `Carregar` takes a `CargaBusca` and compares it with one value. When the ADO returns a cana and `carga == CargaBusca.Completa`, it goes through two blocks, one for `FornecimentoDiario` and one for `Deducoes`, and each non-null list is replaced by the result of a `Listar(cana)` call on its own DAL. For any other value it returns the cana just as the ADO produced it. There is nothing between those two outcomes.

That is the need here. The two lists are independent: each has its own DAL, its own null check and its own read. Yet the only switch covers both at once. Code that wants to add up deductions has to read the daily supplies too, and a harvest can probably have a supply line for most days of a month, so the unwanted half may well be the larger one.

The second gap is what happens after a light load. If I hold a cana loaded without `Completa` and later find that I need its deductions, the refill logic sits inside `Carregar`, behind a fresh `_IDfeCanaAdo.Carregar(dfe)`. I have to load the main row again, get a second object, and take both lists along with it. The refill needs only the cana itself, since that is all either `Listar` call receives.

Exclusion shows the same awkwardness inside the class. `Excluir` calls `Carregar(dfe)` with the default, so both lists are read every time. The condition that follows uses the cana only when `DesativarLogs` is false. With logs disabled the two list reads are made and their result is not used by that block. The deletion itself is probably driven by the DFe and not by the loaded cana.

I want a small flags enum, `DfeCanaDetalhes`, with `Nenhum`, `FornecimentoDiario`, `Deducoes` and `Todos`. Flags fit because the lists combine freely: two independent choices give four cases, and each has a name. The alternative that the code suggests is to add values to `CargaBusca`, but that type is probably shared by the other DALs, and a value about cana deductions would mean nothing to them. Two boolean parameters would also work, but a call with `true, false` tells the reader nothing.

The existing signature stays exactly as it is, default included. It becomes a translation: `Completa` maps to `Todos` and every other value maps to `Nenhum`, which is precisely what the equality test does today. Callers elsewhere in the program, in the business class and in the DFe DAL, pass `CargaBusca.Completa` explicitly, so they keep binding to this method and keep receiving both lists. A call with only the DFe also still resolves here, because the new overload has no default for its second parameter.

One overload trap deserves a thought. A literal `0` or a bare `default` as second argument converts to either enum, so such a call would become ambiguous. The callers I know of use the named value, and writing a bare zero for a load mode would be odd, so I accept that. It would fail at compile time anyway and never silently pick the wrong method.

The refill itself moves into a public `CarregarDetalhes(DfeCana cana, DfeCanaDetalhes detalhes)`, and the new `Carregar` overload calls it when the ADO finds a cana. That keeps a single place that knows how each list is read, and it answers the second gap directly: the caller passes the object it already has and names the list it wants. I give it no default, so the choice is always written down at the call.

Take a DFe with Id 10 whose cana comes back from the ADO with both lists non-null. Today `Carregar(dfe, CargaBusca.Completa)` makes one ADO load and two `Listar` calls, and there is no way to ask for the deductions alone. With the new overload, `Carregar(dfe, DfeCanaDetalhes.Deducoes)` makes the ADO load and one `Listar` call, on the deductions DAL. The supplies property keeps whatever the ADO put there. The `Completa` call still ends up with the same two reads in the same order, supplies first.

Now take an exclusion of that same DFe with `DesativarLogs` true. The present line loads the main data and both lists, then skips the log block. The new line passes `Nenhum`, so only the ADO load happens. With `DesativarLogs` false it passes `Todos`, and the log block receives the same cana as before. I keep the main load in both cases and do not skip it entirely, because removing it would change more than the list reads this is about.

Null lists need care. Today a list that the ADO leaves null stays null and costs no query, even under `Completa`. I keep that rule by combining each flag with the same null check. The consequence for the new method is that asking for a list which is null on the cana does nothing, and this could surprise someone who builds a cana by hand. Creating the list instead would alter what `Completa` returns today, so I state the rule in the documentation and leave the behaviour alone.

A list that was not requested is the other risk. It may look empty when the table has rows, and nothing on the object says so. That is already true of a load without `Completa`, but offering finer choices makes it easier to hit, especially if such a cana is then saved. Whether saving also writes the lists still has to be checked in the ADO, so the remarks tell callers to load the missing lists before saving. The remarks on the refill also say that it replaces the list contents, since unsaved items in a requested list would be lost.

A test should pin the four selections against a cana that has rows in both tables: `Nenhum` refills neither, each single flag refills only its own list, and `Todos` matches `CargaBusca.Completa`. It should also check that a DFe without cana still gives null for every selection, because the refill must not run then. For `CarregarDetalhes`, I would load with `Nenhum`, request `Deducoes`, and assert that the same object now holds the deductions while its supplies are untouched.

For exclusion, the useful test runs it once with logs enabled and once with logs disabled, and checks that the cana is gone in both cases and that a log entry exists only in the first. The comment above the load in `Excluir` has to change as well, since it says that the lists are always loaded through `Completa`, and that stops being true when logs are off.

@@ -6,6 +6,33 @@
 #nullable enable
 
 namespace Lorlaren.Core.Dal;
+
+/// <summary>
+/// Listas de uma cana que podem ser carregadas junto com os seus dados principais.
+/// </summary>
+[Flags]
+public enum DfeCanaDetalhes
+{
+    /// <summary>
+    /// Nenhuma lista, apenas os dados principais.
+    /// </summary>
+    Nenhum = 0,
+
+    /// <summary>
+    /// Fornecimentos diários de cana.
+    /// </summary>
+    FornecimentoDiario = 1,
+
+    /// <summary>
+    /// Deduções da cana.
+    /// </summary>
+    Deducoes = 2,
+
+    /// <summary>
+    /// Todas as listas.
+    /// </summary>
+    Todos = FornecimentoDiario | Deducoes
+}
 
 /// <summary>
 /// Fornece métodos de acesso, manipulação e controle de tabela de DfeCana no banco de dados.
@@ -87,9 +114,9 @@
     {
         _Conexao.StartTransaction();
 
-        // Uses this class's Carregar with Completa, so the daily supplies and deductions are
-        // loaded too. When no cana exists no log is written, but the delete still runs.
-        DfeCana? cana = Carregar(dfe);
+        // The daily supplies and deductions are only needed for the log, so they are not loaded
+        // when logs are disabled. When no cana exists no log is written, but the delete still runs.
+        DfeCana? cana = Carregar(dfe, _Conexao.DesativarLogs ? DfeCanaDetalhes.Nenhum : DfeCanaDetalhes.Todos);
 
         if (cana != null && !_Conexao.DesativarLogs)
         {
@@ -115,20 +142,47 @@
     /// </summary>
     public DfeCana? Carregar(Dfe dfe, CargaBusca carga = CargaBusca.Completa)
     {
+        // Completa asks for both lists. Any other value asks for neither.
+        return Carregar(dfe, carga == CargaBusca.Completa ? DfeCanaDetalhes.Todos : DfeCanaDetalhes.Nenhum);
+    }
+
+    /// <summary>
+    /// Carrega os dados de cana de uma Dfe, buscando apenas as listas informadas.
+    /// </summary>
+    /// <remarks>
+    /// Uma lista não solicitada pode parecer vazia mesmo havendo registros no banco de dados.
+    /// Antes de salvar a cana, carregue as listas restantes com <see cref="CarregarDetalhes"/>.
+    /// </remarks>
+    /// <param name="dfe">Dfe à qual a cana pertence.</param>
+    /// <param name="detalhes">Listas a serem carregadas.</param>
+    public DfeCana? Carregar(Dfe dfe, DfeCanaDetalhes detalhes)
+    {
         DfeCana? cana = _IDfeCanaAdo.Carregar(dfe);
 
-        if (cana != null && carga == CargaBusca.Completa)
-        {
-            // Only lists the ADO left non-null are refilled from their own tables. A null list
-            // stays null and costs no query.
-            if (cana.FornecimentoDiario != null)
-                cana.FornecimentoDiario = new DfeCanaFornecimentoDiarioDal(_Conexao).Listar(cana);
-
-            if (cana.Deducoes != null)
-                cana.Deducoes = new DfeCanaDeducaoDal(_Conexao).Listar(cana);
-        }
+        if (cana != null)
+            CarregarDetalhes(cana, detalhes);
 
         return cana;
+    }
+
+    /// <summary>
+    /// Carrega as listas informadas em uma cana já carregada, sem buscar novamente os dados principais.
+    /// </summary>
+    /// <remarks>
+    /// O conteúdo atual de cada lista solicitada é substituído pelo do banco de dados.
+    /// Uma lista nula permanece nula, mesmo quando solicitada.
+    /// </remarks>
+    /// <param name="cana">Cana que receberá as listas.</param>
+    /// <param name="detalhes">Listas a serem carregadas.</param>
+    public void CarregarDetalhes(DfeCana cana, DfeCanaDetalhes detalhes)
+    {
+        // Only requested lists that are non-null are refilled from their own tables. A null list
+        // stays null and costs no query.
+        if (detalhes.HasFlag(DfeCanaDetalhes.FornecimentoDiario) && cana.FornecimentoDiario != null)
+            cana.FornecimentoDiario = new DfeCanaFornecimentoDiarioDal(_Conexao).Listar(cana);
+
+        if (detalhes.HasFlag(DfeCanaDetalhes.Deducoes) && cana.Deducoes != null)
+            cana.Deducoes = new DfeCanaDeducaoDal(_Conexao).Listar(cana);
     }
 
     /// <summary>
